A failed sign-in is only reported visually on the login page. The red error text becomes visible, but nothing tells a screen reader that it is there, so a blind user hears silence and has to search the page to learn what went wrong. Every error the page shows should also be spoken by the platform's screen reader, once each time it is shown. This includes an error the page already carries when it opens, which should be spoken shortly after the page appears. An error that is hidden before it has been spoken should stay silent. What sighted users see must not change.

The login page has one channel for telling the user that something failed, and that channel is visual. ShowErrorMessage finishes by writing the text into ErrorLabel and making the label visible. HideErrorMessage sets IsVisible back to false. Neither of them tells the accessibility layer anything, and a label that turns visible is not something a screen reader can be relied on to mention by itself. The focus stays wherever it was, probably on the sign-in button or an entry field, and the user hears nothing.

There are two ways an error arrives, and they need different handling. One is during use: somebody calls ShowErrorMessage while the user is looking at the page. The other is at construction: the constructor passes its result code to SetErrorLabel, which according to the header comment either leaves the label hidden or passes a message to ShowErrorMessage. The application does the latter when it assigns a new LoginPage with an error code to MainPage, so a message can exist before the page is on screen at all.

For speaking I want the announcement call that MAUI already ships, SemanticScreenReader.Announce in Microsoft.Maui.Accessibility. The alternative is to move the accessibility focus onto ErrorLabel, which would also get the text read. I reject that because it pulls the user away from the field they are about to correct, and they would have to find their way back after every mistake. An announcement leaves the focus alone.

Calling Announce directly at the end of ShowErrorMessage would be the shortest solution, and it is wrong for the construction case. At that moment the page is not attached to anything, so the speech would either be lost or come while another page is still displayed. It would also drag a platform service into the constructor, and the existing tests construct LoginPage with a fake native app and various codes. On a plain test target that service may well have no implementation. The constructor therefore has to stay free of it.

So the page needs to know two things: whether it is on screen, and whether a shown message is still unspoken. A flag, m_IsOnScreen, follows OnAppearing and OnDisappearing, and m_PendingAnnouncement holds the text. ShowErrorMessage always records the text and speaks at once only if the flag is set. OnAppearing picks up whatever is waiting. One private method, AnnouncePendingMessage, does the speaking for both routes, so the conditions live in one place.

Timing on arrival needs care. When a new page opens, screen readers tend to talk about the page itself, and a message sent at the same instant is easily cut off. I hold the waiting message back by 500 milliseconds through the page's own Dispatcher, which also runs the callback on the UI thread. The figure is a judgement, not something derived, and deserves a listen on real devices with TalkBack and VoiceOver. Messages shown while the page is already up get no delay, since there is no page change to compete with.

The delay opens a window in which things can change, so AnnouncePendingMessage checks the state again when it runs. If HideErrorMessage has been called meanwhile, the pending text is null and nothing is spoken, which is right because the label is gone too. If the page has disappeared, the flag is false; the text is kept and gets its chance when the page comes back. If a second message is shown inside the window, it replaces the first and is spoken immediately, and the delayed callback then finds nothing left.

Take ShowErrorMessage("Wrong password") on a visible page. Today the label shows "Wrong password" and that is all. With the new behaviour the label shows the same text, the pending text is set, the flag is true, and "Wrong password" is spoken once, after which the pending text is null. Calling it again with the same string speaks it again. That is deliberate: a second failed attempt is news, even though the label looks identical, so I do not compare with the previous text.

Now take a page constructed with a failing code. Today the label is already red when the page opens, and there is no sound. Afterwards the constructor only stores the text, because m_IsOnScreen starts as false; OnAppearing sets it to true, and half a second later the message is spoken. With the default ServerLoginSuccess the label stays hidden, nothing is pending, and OnAppearing does not even schedule a callback. An empty message is skipped as well, as there is nothing to say.

Nothing changes for callers at the level of signatures. The constructor, ShowErrorMessage, HideErrorMessage and ToggleDebugArea keep their shape, and the view model's call to HideErrorMessage simply gains the effect of cancelling unspoken text. The label's text and visibility are handled as before. The file needs imports for the accessibility namespace and for System because of TimeSpan, and the header comment should mention the spoken side, since it describes what the page does with a message.

For tests, the part worth pinning without a device is that constructing the page with any code, and calling ShowErrorMessage or HideErrorMessage before it appears, still works without touching the screen reader. The spoken behaviour itself belongs in a manual pass with a screen reader switched on: open with an error, fail twice in a row, and return to the page after an error was set while it was covered. Each shown message should be heard once, and a hidden one not at all.

@@ -3,20 +3,34 @@
  * error message. The constructor creates a LoginViewModel with the page, the API helper and an
  * optional username, binds it, then hands the code to SetErrorLabel. SetErrorLabel either leaves
  * the red ErrorLabel hidden or passes a message to ShowErrorMessage, which callers can also use
- * together with HideErrorMessage. ToggleDebugArea flips two debug buttons.
+ * together with HideErrorMessage. Each message is also read out by the screen reader, straight away
+ * when the page is on screen, otherwise shortly after it appears. ToggleDebugArea flips two debug
+ * buttons.
  */
 using log4net;
 using LanvoTro.Resources.Resources;
 using LanvoTro.UI.Models;
 using LanvoTro.UI.ViewModels;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Controls;
+using System;
 
 namespace LanvoTro.UI.Pages;
 
 public partial class LoginPage : ContentPage
 {
     private static readonly ILog s_Log = LogManager.GetLogger(typeof(LoginPage));
+
+    // Screen readers tend to talk about a page when it opens and can cut off a message sent at the
+    // same moment, so a message that waited for the page is held back this long.
+    private static readonly TimeSpan s_AnnounceDelay = TimeSpan.FromMilliseconds(500);
+
+    // True between OnAppearing and OnDisappearing.
+    private bool m_IsOnScreen;
+
+    // The shown error message that has not been read out yet, or null.
+    private string m_PendingAnnouncement;
 
     public LoginPage(SelnorixApiHelper selnorixApiHelper, SelnoRixApiHelperResult errorCode = SelnoRixApiHelperResult.ServerLoginSuccess, string username = null)
     {
@@ -32,7 +46,8 @@
       BindingContext = viewModel;
 
       ErrorLabel.IsVisible = false;
-      // With the default code ServerLoginSuccess the label stays hidden.
+      // With the default code ServerLoginSuccess the label stays hidden. A message set here is read
+      // out after OnAppearing, because the page is not on screen yet.
       SetErrorLabel(errorCode);
     }
 
@@ -79,10 +94,19 @@
       ErrorLabel.TextColor = Color.FromRgb(255, 0, 0);
       ErrorLabel.Text = errorMessage;
       ErrorLabel.IsVisible = true;
+
+      // Read it out now if the page is on screen, otherwise leave it for OnAppearing.
+      m_PendingAnnouncement = errorMessage;
+      if (m_IsOnScreen)
+      {
+        AnnouncePendingMessage();
+      }
     }
 
     public void HideErrorMessage()
     {
+      // A message that is no longer shown must not be read out later.
+      m_PendingAnnouncement = null;
       ErrorLabel.IsVisible = false;
     }
 
@@ -92,6 +116,38 @@
       return true; // Prevent navigation back on Android
     }
 
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+      m_IsOnScreen = true;
+
+      // A message set by the constructor, or while the page was covered, is still waiting.
+      if (m_PendingAnnouncement != null)
+      {
+        Dispatcher.DispatchDelayed(s_AnnounceDelay, AnnouncePendingMessage);
+      }
+    }
+
+    protected override void OnDisappearing()
+    {
+      m_IsOnScreen = false;
+      base.OnDisappearing();
+    }
+
+    // Hands the waiting error message to the screen reader, at most once per shown message.
+    private void AnnouncePendingMessage()
+    {
+      // After the delay the page may be gone, or the message hidden or already read out.
+      if (!m_IsOnScreen || string.IsNullOrEmpty(m_PendingAnnouncement))
+      {
+        return;
+      }
+
+      var message = m_PendingAnnouncement;
+      m_PendingAnnouncement = null;
+      SemanticScreenReader.Announce(message);
+    }
+
     public void ToggleDebugArea()
     {
       // Toggle the flag (true -> false, false -> true)
